Continue repeats the same success path three times, with only small differences. Each path logs the connection, publishes the connect event and returns true. Twice the code also checks that the project list can be fetched, and if it cannot, it drops the token and marks the model disconnected. The text-to-server match (raw address or display name, ignoring case) is also written out twice. Any change to how a connection is confirmed, announced or matched has to be made in several places, and they can drift apart. The goal is a single definition of each rule, with behaviour exactly as it is today.

Continue is the longest method here, and it repeats itself in three spots. Suppose the model reports IsConnected. The method asks _projectsModel.GetAssembleProjects() for the project list. If the answer is not null, it calls LogConnection, publishes a ConnectEvent built from SelectedServer and Model.PublisherConfiguration, and returns true. If the answer is null, it sets the selected connection's BearerToken to an empty string and sets IsConnected to false. After Model.Connect() returns Success, the same if/else appears again. The only difference is that the failure branch also sets result to ConnectResult.Failure. Near the end of the method, the plain "log, publish, return true" sequence appears a third time.

The text matching is duplicated too. The SelectedServerText setter and Continue both compare a string against s.Server and s.PrettyServer with StringComparison.InvariantCultureIgnoreCase. One uses FirstOrDefault and the other SingleOrDefault. The predicate is the same, written out in full each time.

The cost is drift, not a bug today. If the ConnectEvent gains a field, if the order of logging and publishing changes, or if a fourth property should take part in matching, someone has to find every copy. The two project-fetch branches already differ in one visible way: only one carries the comment explaining what listeners receive. That is the kind of small divergence that grows over time.

I want three small private helpers, and nothing else about Continue's flow should change. The first is a static MatchesServer(ConnectionInfo, string) that holds the two case-insensitive comparisons. It should be static because ServerIsValid already shows the class uses static members, and the predicate needs no instance state. The second is PublishConnection, which calls LogConnection and then publishes the ConnectEvent. The "Listeners receive the chosen connection..." comment moves into it, so the explanation lives where the event is built. The third is TryPublishConnection. It asks for the project list, calls PublishConnection and returns true when the list is there. Otherwise it clears the bearer token, sets IsConnected to false and returns false.

With these in place, the IsConnected block becomes a single "if TryPublishConnection, return true". The Success block becomes the same call followed by result = ConnectResult.Failure when it fails. The final success path becomes PublishConnection followed by return true. The setter's FirstOrDefault and Continue's SingleOrDefault each take a one-line lambda that calls MatchesServer.

I considered one other shape: a single method that returns a tri-state covering connect, publish and fallback, so Continue would call it once. The code argues against that. The IsConnected branch falls through to Model.Connect() on failure. The Success branch falls through to the version check and the sign-in logic, and it must also downgrade result. A single combined helper would need flags to tell its callers apart, and that would be harder to read than the duplication it replaces. A boolean "try" that returns whether the caller is done keeps each call site's own follow-up in plain view. That includes the downgrade to Failure, which the comment above the Success block explains.

I also thought about folding the final success path into TryPublishConnection. That would be wrong. The last path does not check the project list. It runs after the sign-in conditions have passed and publishes directly. Running a project fetch there would add a server call and could change the outcome. So that path uses PublishConnection alone.

Order has to stay the same in every branch. Today the success branches log before they publish, and the helper keeps that. The failure branches clear the token first and then set IsConnected to false. The helper keeps that order too, and the Success call site assigns result = ConnectResult.Failure only after the helper returns. So the model's state at that moment matches the old else branch. PublishOnCurrentThreadAsync was never awaited, and its task was dropped. PublishConnection keeps it fire-and-forget and returns void, so no await appears and Continue stays synchronous. SelectedServer is still read when the event is built, which is after any SelectedServer = existing assignment earlier in the try block.

The lambdas need one check. In the setter, value is captured just as before. In Continue, selectedServerText is the trimmed local, as before. The || in MatchesServer still short-circuits, so a server whose Server matches never has PrettyServer evaluated. That matches the old expression. If PrettyServer or Server were null, the old code would throw NullReferenceException inside the predicate, and the new code throws the same exception from inside MatchesServer. In Continue that exception still reaches the catch and is shown as a friendly message. SingleOrDefault still throws InvalidOperationException when two entries match, so the comment about the catch turning that into a connection error stays true.

Here is the first worked case. The list holds one ConnectionInfo with Server "https://prod.example/" and PrettyServer "prod", and the user types "PROD". Today the setter compares "PROD" with the address, gets false, then with "prod" ignoring case, gets true, and selects that entry. With MatchesServer the same two comparisons run in the same order, with the same result. In Continue with SelectedServer null and text " PROD ", the trimmed value "PROD" makes SingleOrDefault return that entry, both before and after.

The second worked case is about the session. IsConnected is true and GetAssembleProjects returns null. Today the else branch empties the token, sets IsConnected to false, leaves the block, and calls Model.Connect(). Now TryPublishConnection makes the same two assignments and returns false. The if body is skipped, and Connect runs next. Suppose Connect then returns Success and the project fetch returns null again. Old code: token cleared, IsConnected false, result Failure, then on to the IncorrectVersion check and the sign-in branch. New code: the same two assignments inside the helper, then result = ConnectResult.Failure at the call site, then the same checks. Because result is Failure, the sign-in condition is true in both versions.

Callers elsewhere build the step with new SelectServerViewModel(model, wizard, eventAggregator) and set SelectedServerText from the combo box text. The constructor is untouched. The setter's public behaviour is identical. The new helpers are private, so nothing outside the class can observe them. No comment around the changed lines becomes false: the "An existing session is reused only if..." comment and the downgrade-to-Failure comment both describe what the new call sites do.

A test should pin down the branches that now share code. With a fake model where IsConnected is true and the project fetch returns a list, Continue should return true, publish exactly one ConnectEvent and never call Connect. With the fetch returning null, it should clear the token, set IsConnected to false and then call Connect. With Connect returning Success and a null fetch, it should end on the sign-in path, not publish. One more case should cover the final path after sign-in data is present: it should publish once and return true without fetching projects. For matching, typing the display name in a different case should select the listed entry. A second entry with the same display name should make Continue report an error instead of connecting. Those tests probably need a WPF Application instance, because DoEvents goes through Application.Current.Dispatcher, so the fixture has to provide one.

The helpers sit next to LogConnection, with MatchesServer just after UpdateServers. The class's private methods are already mixed in among the public ones, and these follow that layout.

@@ -179,9 +179,7 @@
                         // Matches on the raw address or the display name, ignoring case, so "PROD"
                         // selects a connection whose PrettyServer is "prod". No match sets the
                         // selection to null and leaves the text for Continue to resolve.
-                        this.SelectedServer = this.Servers.FirstOrDefault(
-                            s => s.Server.Equals(value, StringComparison.InvariantCultureIgnoreCase) ||
-                                 s.PrettyServer.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+                        this.SelectedServer = this.Servers.FirstOrDefault(s => MatchesServer(s, value));
                     }
 
                     this.NotifyOfPropertyChange(() => this.SelectedServerText);
@@ -265,6 +263,16 @@
             this.SelectedServer = this.Servers.FirstOrDefault();
         }
 
+        /// <summary>
+        /// True when the text equals the connection's raw address or its display name, ignoring
+        /// case. Shared by the text setter and Continue so both resolve typed text the same way.
+        /// </summary>
+        private static bool MatchesServer(ConnectionInfo connection, string text)
+        {
+            return connection.Server.Equals(text, StringComparison.InvariantCultureIgnoreCase) ||
+                   connection.PrettyServer.Equals(text, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public async Task HandleAsync(DisconnectEvent message, CancellationToken cancellationToken)
         {
             this.UpdateServers();
@@ -355,9 +363,7 @@
                     var selectedServerText = this.SelectedServerText.Trim();
                     // SingleOrDefault throws if two entries match the text. The catch below then
                     // shows that as a connection error.
-                    var existing = this.Servers.SingleOrDefault(
-                        s => s.Server.Equals(selectedServerText, StringComparison.InvariantCultureIgnoreCase) ||
-                             s.PrettyServer.Equals(selectedServerText, StringComparison.InvariantCultureIgnoreCase));
+                    var existing = this.Servers.SingleOrDefault(s => MatchesServer(s, selectedServerText));
                     if (existing == null)
                     {
                         // The model builds the API URL from the text, and the API part is stripped
@@ -385,19 +391,9 @@
                 {
                     // Disconnect from a previously-logged-on host resulted in IsConnected
                     // remaining true.
-
-                    if (_projectsModel.GetAssembleProjects() != null)
-                    {
-                        LogConnection();
-                        // Listeners receive the chosen connection together with the model's
-                        // publisher configuration.
-                        _eventAggregator.PublishOnCurrentThreadAsync(new ConnectEvent(this.SelectedServer, this.Model.PublisherConfiguration));
+                    if (this.TryPublishConnection())
+                    {
                         return true;
-                    }
-                    else
-                    {
-                        this.Model.SelectedConnection.BearerToken = string.Empty;
-                        this.Model.IsConnected = false;
                     }
                 }
 
@@ -409,19 +405,12 @@
                 if (result == ConnectResult.Success)
                 {
                     // Connected anonymously, but got an anonymous bearer token.
-
-                    if (_projectsModel.GetAssembleProjects() != null)
-                    {
-                        LogConnection();
-                        _eventAggregator.PublishOnCurrentThreadAsync(new ConnectEvent(this.SelectedServer, this.Model.PublisherConfiguration));
+                    if (this.TryPublishConnection())
+                    {
                         return true;
                     }
-                    else
-                    {
-                        this.Model.SelectedConnection.BearerToken = string.Empty;
-                        this.Model.IsConnected = false;
-                        result = ConnectResult.Failure;
-                    }
+
+                    result = ConnectResult.Failure;
                 }
 
                 if (result == ConnectResult.IncorrectVersion)
@@ -462,8 +451,7 @@
                     return false;
                 }
 
-                LogConnection();
-                _eventAggregator.PublishOnCurrentThreadAsync(new ConnectEvent(this.SelectedServer, this.Model.PublisherConfiguration));
+                this.PublishConnection();
                 return true;
             }
             catch (Exception ex)
@@ -486,6 +474,34 @@
         }
 
         /// <summary>
+        /// Publishes the connection when the project list can be fetched over it and returns true.
+        /// Otherwise the bearer token is dropped, the model is marked disconnected and false is
+        /// returned so the caller can fall back.
+        /// </summary>
+        private bool TryPublishConnection()
+        {
+            if (_projectsModel.GetAssembleProjects() != null)
+            {
+                this.PublishConnection();
+                return true;
+            }
+
+            this.Model.SelectedConnection.BearerToken = string.Empty;
+            this.Model.IsConnected = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the connection and announces it. Listeners receive the chosen connection together
+        /// with the model's publisher configuration.
+        /// </summary>
+        private void PublishConnection()
+        {
+            LogConnection();
+            _eventAggregator.PublishOnCurrentThreadAsync(new ConnectEvent(this.SelectedServer, this.Model.PublisherConfiguration));
+        }
+
+        /// <summary>
         /// Resolves the host only for the log entry. Any failure, including a bad URI or DNS error,
         /// is logged as a warning and swallowed, so it never blocks connecting.
         /// </summary>
